The event popup panel only ever shows the first entry of its queue, so the only way to reach the second or third event is to dismiss the ones in front. A player who wants to compare events, or follow the detail button of a later one, loses the earlier ones on the way.

Let players step back and forth through the queued popups without closing any, and show where they are in the queue. Detail and close should act on the popup on screen. Panel layouts without the new controls must behave exactly as today.

The panel treats index 0 of ShowPopupList as the popup on screen, and that assumption is spread over everything the player can press. SelectDetail reads the link, the quick-move direction and the popup's Index from entry 0, SelectClose removes entry 0, and the detail label is chosen from entry 0's URL_IDX. Nothing moves the view except taking the head away, so looking at a later event costs the player every event before it.

The cost is real because closing is not only a visual step. SelectClose calls RemoveEventPopup on EventManager for the entry it closes, so a popup that was merely in the way is also gone from the manager. Quick move has the opposite problem: it hides the whole panel, so a player who takes the first event's shortcut never learns from this panel that two more were waiting.

What is missing is a position separate from the head of the list. I add a private ShowIndex next to ShowPopupList and let every action read the entry at that position. While ShowIndex is 0 this is exactly the present behaviour, which is what makes the change safe for a panel where nobody can page.

The other way the code suggests is to keep the head rule and rotate the list, moving entry 0 to the back when the player asks for the next one. That would leave SelectDetail and SelectClose untouched, but it destroys the queue order, gives no natural first or last popup, and makes a position readout meaningless unless a second counter is kept anyway. An index is smaller and says what it means.

Paging needs two public handlers, SelectPrev and SelectNext, named like the existing SelectDetail and SelectClose so that buttons in the layout can be hooked to them. Both go through one private helper that works out the target position, returns if it falls outside the list, and otherwise stores it and draws that entry. I stop at the ends instead of wrapping: a queue has a beginning and an end, and wrapping would blur when the player has seen everything.

The controls themselves are three new public fields: a button object for each direction and a label for the position. UIManager registers this panel by its prefab path, and a prefab saved before this change has nothing assigned to those fields. Each one is therefore optional and checked before use. Without the buttons, ShowIndex never leaves 0 and the player sees what they see now. The prefab has to gain the controls separately before anyone can page.

The previous button is active only when ShowIndex is above 0, and the next button only when it is below Count - 1. The label reads as position over total and is active only when the list holds more than one popup, since "1 / 1" tells the player nothing. All of this is refreshed from ShowEventPopup, so opening, paging and closing cannot leave it stale.

Take a queue of three popups A, B and C, where B has a link and A does not. Today the panel stands on A, the detail button quick-moves to A's target, and B appears only after SelectClose has removed A. With the new lines, SelectNext sets ShowIndex to 1, the label shows "2 / 3", both direction buttons are active, and SelectDetail opens B's link. A is still in the list and still in EventManager, and SelectPrev brings it back.

The detail label needs care here. It is chosen with ShowPopupList[0].URL_IDX although ShowEventPopup already receives the popup being drawn. With A at the head and B on screen, that test would label the button for a quick move while pressing it opened a link. Testing popup.URL_IDX keeps the label tied to the popup it belongs to, and SelectDetail reads the same entry through ShowIndex, so label and action agree.

Closing is where the index can go wrong. After the entry at ShowIndex is removed, the following one slides into the same position, so showing that position again is right for the head and for the middle. Closing the last one is different: with C on screen, ShowIndex is 2 and Count drops from 3 to 2, so position 2 no longer exists. The new lines pull ShowIndex back to Count - 1, which is 1, and B appears. Closing the only entry leaves Count at 0 and hides the panel as before.

The present SelectClose tests for Count <= 1 and then calls RemoveAt(0) in both branches. I remove once and then test whether anything is left, which has the same outcome for the head and avoids repeating the removal. The checked-box call to ShowEventPopupList and the call to RemoveEventPopup keep their order and still run before the local removal; only the entry they are given changes, from the head to the one on screen.

Init has to put ShowIndex back to 0. The panel object is probably reused between openings, and a quick move made from position 2 hides the panel without touching the index. If the next queue held a single popup, the first press of close would then read past the end of the list. Resetting beside ShowType, before the new list is fetched, covers every opening, whatever the list turns out to hold.

Two things outside these lines deserve a check. RemoveEventPopup takes the popup's Index, so it probably finds an entry anywhere in the manager's list, but until now it has only been handed the head from here. GetEventPopupList probably returns a list separate from the manager's own, since the present code already removes from both; I rely on that no more than before. Paging also redraws an entry on every visit, so an image popup probably downloads its picture again when the player returns to it. I accept that for a short queue.

A test should pin the index arithmetic: paging from A to B and back removes nothing, stepping before the first or past the last changes nothing, and the detail action follows the popup on screen. It should close the head, the middle and the last of three and expect the next, the next and the previous popup respectively. It should also open a panel with none of the three controls assigned and confirm that closing walks the queue from the front until the panel hides.

@@ -1,8 +1,10 @@
 /*
  * Shows a queue of event popups one at a time, taken from EventManager for the type passed as Init
  * data. Each popup is drawn as an image or as text, and its detail button either quick-moves or
- * opens a link, depending on URL_IDX. Closing removes the head entry from both EventManager and
- * the local list and shows the next one, hiding the panel when none remain.
+ * opens a link, depending on URL_IDX. The previous and next buttons, where the layout has them, step
+ * through the queue without removing anything. Closing removes the popup on screen from both
+ * EventManager and the local list and shows the one that follows it, or the one before it when it
+ * was the last, hiding the panel when none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
 	public UILabel detailLabel;
 
 	/// <summary>
-	/// The head entry, index 0, is the popup on screen; SelectClose removes it and moves on.
+	/// Optional paging controls. A layout that leaves them unassigned shows the queue from the
+	/// front, one popup after another.
+	/// </summary>
+	public GameObject prevButton;
+	public GameObject nextButton;
+	public UILabel countLabel;
+
+	/// <summary>
+	/// The entry at ShowIndex is the popup on screen; SelectClose removes it and moves on.
 	/// </summary>
 	private List<LD.Event.PopUp> ShowPopupList;
+	private int ShowIndex = 0;
 	private int ShowType = 1;
 
 	// Use this for initialization
@@ -33,6 +44,8 @@
 		// Data must be a boxed int: null throws NullReferenceException and any other type throws
 		// InvalidCastException.
 		ShowType = (int)data;
+		// Every opening starts at the head, wherever the player had paged to before.
+		ShowIndex = 0;
 		ShowPopupList = Singleton<GameManager>.instance.EventManager.GetEventPopupList(ShowType);
 		// A null or empty list hides the panel at once.
 		if(ShowPopupList == null || ShowPopupList.Count <= 0) {
@@ -83,9 +96,11 @@
 		//버튼 컨트롤
 
 
-		if(string.IsNullOrEmpty(ShowPopupList[0].URL_IDX)) {	//외부 URL이 없으면 빠른이동으로
-			// The label follows the head popup's URL_IDX, matching the branch SelectDetail will
-			// take.
+		UpdatePageControl();
+
+		if(string.IsNullOrEmpty(popup.URL_IDX)) {	//외부 URL이 없으면 빠른이동으로
+			// The label follows the URL_IDX of the popup on screen, matching the branch
+			// SelectDetail will take.
 			detailLabel.text = TableManager.ParseUICode("Event_UI_11", true);
 		}
 		else {	//있으면 자세히보기로
@@ -98,20 +113,61 @@
 		return "http://" + NetworkMessenger.CDNAddress + ":" + NetworkMessenger.CDNPort + NetworkMessenger.CDNRoot + "/PriviTia/LastDragon/" + NetworkMessenger.CDNServType + "/Event/EventPopupImage/";
 	}
 
+	/// <summary>
+	/// Shows each paging button only when there is a popup in its direction, and the position only
+	/// when the queue holds more than one popup.
+	/// </summary>
+	private void UpdatePageControl () {
+		if(prevButton != null) {
+			prevButton.SetActive(ShowIndex > 0);
+		}
+
+		if(nextButton != null) {
+			nextButton.SetActive(ShowIndex < ShowPopupList.Count - 1);
+		}
+
+		if(countLabel != null) {
+			countLabel.gameObject.SetActive(ShowPopupList.Count > 1);
+			countLabel.text = (ShowIndex + 1) + " / " + ShowPopupList.Count;
+		}
+	}
+
+	public void SelectPrev () {
+		MovePopup(-1);
+	}
+
+	public void SelectNext () {
+		MovePopup(1);
+	}
+
+	private void MovePopup (int step) {
+		int index = ShowIndex + step;
+
+		// The queue does not wrap around; a step past either end is ignored.
+		if(index < 0 || index >= ShowPopupList.Count) {
+			return;
+		}
+
+		ShowIndex = index;
+		ShowEventPopup(ShowPopupList[ShowIndex]);
+	}
+
 	public void SelectDetail () {
-		if(string.IsNullOrEmpty(ShowPopupList[0].URL_IDX)) {	//빠른 이동이 있을경우
+		LD.Event.PopUp popup = ShowPopupList[ShowIndex];
+
+		if(string.IsNullOrEmpty(popup.URL_IDX)) {	//빠른 이동이 있을경우
 			// Quick move clears reserved popups, drops this popup from EventManager and hides the
 			// panel, so the rest of the queue is not shown; a link leaves the popup open.
 			Singleton<GameManager>.instance.UIManager.ClearReserverdPopup();
-			Singleton<GameManager>.instance.UIManager.QuickMove((QUICK_DIRECTION_TYPE)ShowPopupList[0].DirectionType, ShowPopupList[0].DirectionValue, ShowPopupList[0].DirectionValue2);
+			Singleton<GameManager>.instance.UIManager.QuickMove((QUICK_DIRECTION_TYPE)popup.DirectionType, popup.DirectionValue, popup.DirectionValue2);
 			
-			Singleton<GameManager>.instance.EventManager.RemoveEventPopup(ShowPopupList[0].Index);
+			Singleton<GameManager>.instance.EventManager.RemoveEventPopup(popup.Index);
 			
 			EventPopupHide();
 		}
 		else {
 			//자세히 보기
-			Application.OpenURL(Singleton<GameManager>.instance.EventManager.GetURL(ShowPopupList[0].URL_IDX));
+			Application.OpenURL(Singleton<GameManager>.instance.EventManager.GetURL(popup.URL_IDX));
 		}
 	}
 	
@@ -124,21 +180,27 @@
 	public void SelectClose () {
 		// Only a checked box calls ShowEventPopupList for this index; the popup is removed from
 		// EventManager either way.
+		LD.Event.PopUp popup = ShowPopupList[ShowIndex];
+
 		if(checkButton.value == true) {
-			Singleton<GameManager>.instance.EventManager.ShowEventPopupList(ShowPopupList[0].Index);
-		}
-
-		Singleton<GameManager>.instance.EventManager.RemoveEventPopup(ShowPopupList[0].Index);
-
-		// With one entry left it is removed and the panel hides; otherwise the next entry becomes
-		// index 0 and is shown.
-		if(ShowPopupList.Count <= 1) {
-			ShowPopupList.RemoveAt(0);
+			Singleton<GameManager>.instance.EventManager.ShowEventPopupList(popup.Index);
+		}
+
+		Singleton<GameManager>.instance.EventManager.RemoveEventPopup(popup.Index);
+
+		ShowPopupList.RemoveAt(ShowIndex);
+
+		// With nothing left the panel hides; otherwise the following entry has moved into
+		// ShowIndex and is shown.
+		if(ShowPopupList.Count <= 0) {
 			EventPopupHide();
 		}
 		else {
-			ShowPopupList.RemoveAt(0);
-			ShowEventPopup(ShowPopupList[0]);
+			// The last entry has no follower, so closing it steps back to the one before.
+			if(ShowIndex >= ShowPopupList.Count) {
+				ShowIndex = ShowPopupList.Count - 1;
+			}
+			ShowEventPopup(ShowPopupList[ShowIndex]);
 		}
 	}
 
